The design profile exposes its line sections only as a bare public list. Any section a caller adds, inserts or copies into that list is left without this profile as its parent until someone remembers to run CheckAndInitialize. On a freshly deserialized profile whose list is still null, the first add throws. Editors need a supported way to add, insert, remove, reorder and duplicate sections that keeps every section bound to its owning profile the moment it enters the list. The deep copy path should bind sections through that same route.

The profile's job, as its header comment says, is to hold a list of line-section profiles and keep each one bound to the profile as its parent. Today that binding happens in only two places. The first is the deep and shallow branches of CopyFrom, where each section gets CheckAndInitialize(this) after it lands in the list. The second is CheckAndInitialize on the profile itself, which either creates a missing list or walks the existing one and re-initializes every section. Between those calls, the public LineSections property is a plain List<LineSectionProfile> with a setter, and nothing ties list membership to parentage.

So if an editor appends a new section C to a profile holding A and B through LineSections.Add, the list becomes A, B, C. C, however, has never been initialized against this profile, and it stays unbound until some later call re-runs CheckAndInitialize on the whole profile. Any lookup on C that goes through its parent in that window sees whatever C had before, probably nothing. Inserting in the middle or copying a section to make a variant has the same gap. Duplicating is the worst case, because a section produced by Clone most likely carries no parent of its own.

A second weakness follows from the header comment's own warning: DataContract deserialization does not run constructors, so LineSections can be null until CheckAndInitialize is called. A caller who adds a section before that point gets a NullReferenceException from the list access.

I want the profile to own these operations. AddLineSection appends. InsertLineSection places a section at a position. RemoveLineSection takes one out. MoveLineSection reorders. DuplicateLineSection clones the section at a position and puts the copy directly after the original. Every method that brings a section into the list calls CheckAndInitialize(this) on it right after it is inserted, which is the same order the deep copy branch already uses: add first, then re-parent. All of them except RemoveLineSection go through a small private helper, EnsureLineSections, which creates the list when it is null and returns it. That makes the methods safe on a deserialized profile without the caller having to initialize it first.

I considered wrapping the list in a custom collection type that binds items in its Insert override. That would catch direct LineSections.Add calls too. But the property is a DataMember typed as List<LineSectionProfile>, and changing its type would change the serialized contract and every caller that treats it as a List. The stored format has to stay as it is. So the property keeps its type, and I only document it: items added straight to it stay unbound until CheckAndInitialize runs, and the new methods bind them immediately.

Duplicates need a decision. If the same section instance appeared twice in the list, it would be one object listed at two positions, and edits through one entry would show up at the other. InsertLineSection therefore rejects an instance that is already present, with an ArgumentException naming "line". The check has to compare by reference, not with List.Contains. LineSectionProfile may well override Equals with value semantics, and then two equal but distinct clones, such as those made during a deep copy of a profile holding two identical sections, would wrongly collide. For the same reason, RemoveLineSection finds the index by reference and removes at that index, rather than calling List.Remove, which would also go through Equals. A null argument to InsertLineSection throws ArgumentNullException. An index outside 0 to Count inclusive throws ArgumentOutOfRangeException naming "index". RemoveLineSection returns false for null, for a null list, or for a section that is not present, and true when it removed one.

MoveLineSection requires both indices to lie in 0 to Count − 1 and does nothing when they are equal. Otherwise it takes the section out at fromIndex and inserts it at toIndex. For A, B, C, a call with 2 and 0 gives C, A, B, and a call with 0 and 2 gives B, C, A. Because toIndex counts positions in the final list, moving to the last valid index puts the section at the end. A move does not re-parent anything, since the section already belongs here.

DuplicateLineSection validates the index against 0 to Count − 1, clones the section with Clone() as LineSectionProfile, the same cast the deep copy already uses, and passes the clone to InsertLineSection at index + 1. For A, B, C, duplicating index 0 gives A, A′, B, C, and A′ comes back already bound to this profile. If the cast ever produced null, InsertLineSection's null check would throw ArgumentNullException rather than insert a null entry.

The deep branch of CopyFrom now calls AddLineSection for each clone instead of doing Add followed by CheckAndInitialize by hand, so the deep branch and the new methods share one code path that binds an incoming section. The clones are fresh objects, so the reference check never fires there. The ordering is unchanged: the clone is appended, then initialized against this profile. The one behavioural difference is a clone that comes back null. Before, it was added to the list and the next line failed with a NullReferenceException. Now it is rejected up front with an ArgumentNullException and is not added. I leave the shallow branch alone. It deliberately shares the source's section objects via AddRange, and routing it through AddLineSection would change what happens when the source list holds the same instance twice.

CheckAndInitialize keeps its behaviour but is expressed through EnsureLineSections. A null list becomes an empty one and the loop does nothing. A non-null list has every section re-initialized with this as parent, exactly as before. The header comment gains a sentence about the new management methods and the caveat about direct list access, so it stays accurate.

Tests should check that AddLineSection on a profile whose LineSections was set to null creates the list and returns the section. They should check that inserting the same instance twice throws ArgumentException while two distinct equal clones are both accepted, and that RemoveLineSection with an absent section returns false and leaves the list intact. They should cover both move directions on a three-item list, and check that the section returned by DuplicateLineSection is at index + 1, is a different instance from the original, and has been initialized against the profile. A deep Clone of a profile should still produce sections in the same order as the source.

@@ -5,6 +5,9 @@
  * shares the other profile's section objects (shallow). In both cases it calls
  * CheckAndInitialize(this) on each section. CheckAndInitialize replaces a null list, which can
  * occur after DataContract deserialization because that does not run constructors.
+ * Sections can also be added, inserted, removed, moved and duplicated through methods that bind
+ * each incoming section to this profile as soon as it enters the list. Adding to LineSections
+ * directly still leaves the section unbound until CheckAndInitialize runs.
  */
 using System;
 using System.Collections.Generic;
@@ -68,10 +71,8 @@
                 {
                     foreach (LineSectionProfile line in other.LineSections)
                     {
-                        LineSectionProfile lineclone = line.Clone() as LineSectionProfile;
-                        this.LineSections.Add(lineclone);
-                        // Each clone is re-parented to this profile after being added.
-                        lineclone.CheckAndInitialize(this);
+                        // Each clone is appended and then re-parented to this profile.
+                        this.AddLineSection(line.Clone() as LineSectionProfile);
                     }//foreach
                 }//if
                 else
@@ -97,20 +98,98 @@
         public override void CheckAndInitialize(object obj_parent)
         {
             base.CheckAndInitialize(obj_parent);
+            foreach (LineSectionProfile line in this.EnsureLineSections())
+            {
+                line.CheckAndInitialize(this);
+            }//foreach
+        }//func CheckAndInitialize()
+
+        /// <summary>
+        /// Returns the section list, creating it first when deserialization left it null.
+        /// </summary>
+        private List<LineSectionProfile> EnsureLineSections()
+        {
             if (this.LineSections == null) { this.LineSections = new List<LineSectionProfile>(); }
-            else
+            return this.LineSections;
+        }//func EnsureLineSections
+
+        #endregion
+
+        #region Line Sections
+
+        /// <summary>
+        /// Appends a section and binds it to this profile as its parent.
+        /// </summary>
+        public LineSectionProfile AddLineSection(LineSectionProfile line)
+        {
+            return this.InsertLineSection(this.EnsureLineSections().Count, line);
+        }//func AddLineSection
+
+        /// <summary>
+        /// Inserts a section at the given position and binds it to this profile as its parent.
+        /// The same section instance may appear only once in the list.
+        /// </summary>
+        public LineSectionProfile InsertLineSection(int index, LineSectionProfile line)
+        {
+            if (line == null) { throw new ArgumentNullException("line"); }
+            List<LineSectionProfile> lines = this.EnsureLineSections();
+            if (index < 0 || index > lines.Count) { throw new ArgumentOutOfRangeException("index"); }
+            if (lines.Exists(item => Object.ReferenceEquals(item, line)))
             {
-                foreach (LineSectionProfile line in this.LineSections)
-                {
-                    line.CheckAndInitialize(this);
-                }//foreach
-            }//else
-        }//func CheckAndInitialize()
+                throw new ArgumentException("The line section is already part of this profile.", "line");
+            }//if
+            lines.Insert(index, line);
+            line.CheckAndInitialize(this);
+            return line;
+        }//func InsertLineSection
+
+        /// <summary>
+        /// Removes the given section instance. Returns false when it is not part of this profile.
+        /// </summary>
+        public bool RemoveLineSection(LineSectionProfile line)
+        {
+            if (line == null || this.LineSections == null) { return false; }
+            int index = this.LineSections.FindIndex(item => Object.ReferenceEquals(item, line));
+            if (index < 0) { return false; }
+            this.LineSections.RemoveAt(index);
+            return true;
+        }//func RemoveLineSection
+
+        /// <summary>
+        /// Moves the section at fromIndex so that it ends up at toIndex.
+        /// </summary>
+        public void MoveLineSection(int fromIndex, int toIndex)
+        {
+            List<LineSectionProfile> lines = this.EnsureLineSections();
+            if (fromIndex < 0 || fromIndex >= lines.Count) { throw new ArgumentOutOfRangeException("fromIndex"); }
+            if (toIndex < 0 || toIndex >= lines.Count) { throw new ArgumentOutOfRangeException("toIndex"); }
+            if (fromIndex == toIndex) { return; }
+            LineSectionProfile line = lines[fromIndex];
+            lines.RemoveAt(fromIndex);
+            lines.Insert(toIndex, line);
+        }//func MoveLineSection
+
+        /// <summary>
+        /// Clones the section at the given position, inserts the clone right after it and binds
+        /// the clone to this profile as its parent.
+        /// </summary>
+        public LineSectionProfile DuplicateLineSection(int index)
+        {
+            List<LineSectionProfile> lines = this.EnsureLineSections();
+            if (index < 0 || index >= lines.Count) { throw new ArgumentOutOfRangeException("index"); }
+            LineSectionProfile lineclone = lines[index].Clone() as LineSectionProfile;
+            return this.InsertLineSection(index + 1, lineclone);
+        }//func DuplicateLineSection
 
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// Line sections of the machine. Sections added straight to this list stay unbound until
+        /// CheckAndInitialize runs; AddLineSection, InsertLineSection and DuplicateLineSection bind
+        /// them to this profile immediately.
+        /// </summary>
         [DataMember()]
         [Category("Design")]
         [DisplayName("StringResources.Language.LineSections")]
